RCCodeExecute lets a workflow attach work before the execution block, but nothing that runs once the block is done, so follow-up steps must be mixed into the OnExecute handlers. Offer a matching OnAfterExecute event, attachable in the designer, leaving existing workflows unaffected.

DoExecute raises OnBeforeExecuteEvent and then OnExecuteEvent, and returns. A workflow can therefore separate preparation from the main block, but it has no equivalent place for work that belongs after it. Today that work goes at the end of an OnExecute handler, or into a second OnExecute handler that relies on being attached last. Both blur what the block itself does, and the second breaks quietly when the attachment order changes.

I add a third event, OnAfterExecute, and raise it last with the same sender and EventArgs.Empty. It keeps its handlers in the dependency property store under its own key, as OnExecute does, because RaiseEvent looks handlers up by key and would not find a delegate field. It carries the same designer attributes, so it should appear beside the others in the property grid. I keep it non-virtual: only OnExecute is virtual, and overriding accessors risks storing handlers where RaiseEvent does not look.

Take an activity with handler A on OnBeforeExecute and B on OnExecute: it runs A, B now and still runs A, B afterwards, since nothing is attached to the new key. If a workflow also wants C to run last, the present lines offer only a place inside OnExecute; with the new event the order is A, B, C, wherever C is attached in the setup code. If B throws, C does not run. I do not wrap the calls in a finally block, because the event means the block has completed, and failure handling probably belongs to the workflow's fault handlers.

Validation does not change: RcCodeExecuteActivityValidator still looks for an OnExecute handler or binding, so the new event does not stand in for the main block. Whether any subclass already declares a member called OnAfterExecute still has to be checked. The comments describing two events need updating too. A test should pin down the A, B, C order with C attached first, an unchanged run without C, and C being skipped when B throws.

@@ -1,7 +1,8 @@
 /*
  * Defines a code-execution activity, a sequence that holds a bridge object for its children, and a
  * designer theme. RCCodeExecute is run through the RCActivity DoExecute hook and raises
- * OnBeforeExecute and then OnExecute, so its logic lives in the handlers a workflow attaches.
+ * OnBeforeExecute, OnExecute and then OnAfterExecute, so its logic lives in the handlers a
+ * workflow attaches.
  * WF2COM creates a fresh FrBridgeGlobal each time it starts executing, exposes it through RCGlobal
  * while its children run, and passes it to RCCoreLib.DisposeObject when it closes. WFDBDesigner
  * gets its colors only through the ActivityDesignerTheme attribute that points at
@@ -36,13 +37,14 @@
     public class RCCodeExecute : RCActivity
     {
         /// <summary>
-        /// Both events are raised in this order, so every OnBeforeExecute handler finishes before
-        /// any OnExecute handler starts. Swapping the two lines would reverse that order.
+        /// The events are raised in this order, so all handlers of one event finish before any
+        /// handler of the next one starts. An exception in a handler skips the events after it.
         /// </summary>
         protected override void DoExecute(ActivityExecutionContext executionContext)
         {
             this.RaiseEvent(OnBeforeExecuteEvent, this, EventArgs.Empty);
             this.RaiseEvent(OnExecuteEvent, this, EventArgs.Empty);
+            this.RaiseEvent(OnAfterExecuteEvent, this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -83,6 +85,21 @@
         {
             add { AddHandler(OnExecuteEvent, value); }
             remove { RemoveHandler(OnExecuteEvent, value); }
+        }
+
+        /// <summary>
+        /// Optional follow-up to OnExecute, kept in the same dependency property storage.
+        /// </summary>
+        public static readonly DependencyProperty OnAfterExecuteEvent = DependencyProperty.Register("OnAfterExecute", typeof(EventHandler), typeof(RCCodeExecute));
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Dorlevel")]
+        [System.ComponentModel.Description("After execution block")]
+        [MergableProperty(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event EventHandler OnAfterExecute
+        {
+            add { AddHandler(OnAfterExecuteEvent, value); }
+            remove { RemoveHandler(OnAfterExecuteEvent, value); }
         }
     } //---------------------------------
 
